Combined values of a [Flags] enum are not localized. A single value shows its resource text, but a value made of several flags falls back to the raw member names, so a translated screen suddenly shows code identifiers. Typing the localized texts as a comma-separated list fails as well. Show a combined value as the localized texts of its parts, using the member name for a part that has no text, and accept that list when converting back. Lists of plain member names must still be accepted, and enums without [Flags] must behave exactly as today.

The converter works with one resource per value. ConvertTo takes value.ToString(), asks GetText for the text under that name, and hands over to the base converter when the answer is null. That is right for a single member. For a combined value of an enum marked [Flags], however, value.ToString() is not a member name but a list such as "Left, Top", and that whole list goes into the resource lookup as if it were one name. A resource for every possible combination is not something anyone is likely to maintain, so the lookup normally finds nothing and the base converter shows the identifiers.

The way back has the matching gap. ConvertFrom walks Enum.GetNames and compares the text of each name with the whole input. The comment there says so openly: combined flag text such as "A, B" matches no single text and goes to the base converter. The base converter only knows member names, so it can read "Left, Top" but not the same list in the user's language.

Take an example enum Sides, marked [Flags], with Left and Top, whose resource texts are "Links" and "Oben". Today ConvertTo on Left | Top looks for a text for "Left, Top", gets null, and the user sees "Left, Top" although Left alone shows as "Links". Entering "Links, Oben" matches neither text, reaches the base converter and fails there, because Links is no member. With the change, the first call returns "Links, Oben" and the second returns Left | Top.

For display I keep the existing lookup of the complete string as the first step. If somebody does have a resource for a particular combination, it still wins, and single values never reach the new path when they have a text. Only when that lookup gives null and the enum carries FlagsAttribute do I split the string from ToString into names, look each one up, and join the results again. A part with no resource stands in the list by its name, which mirrors what a lone untranslated value already does. If no part has a text, the joined result equals the string that the base converter produces, so nothing visible changes there.

A string with only one part needs no new treatment. That covers an untranslated single member and also a value with undefined bits, which ToString renders as a number. The helper returns null for these and the base converter answers as before. A named combination such as All comes out of ToString as its own name, so it keeps using its own resource too.

I considered decomposing the value by testing bits against every defined member. That would mean deciding how to treat zero, overlapping members and unsigned underlying types, all of which Enum.ToString already settles. Working from its output means the localized list always has the same parts as the unlocalized one. Likewise, for reading I produce a list of member names and let the existing Enum.Parse call combine them, since it accepts comma-separated names. I also keep ", " as the separator in every culture. ToString writes it that way, and a separator that varied by culture would only make reading back harder.

The delicate part of reading is that a localized text may contain a comma itself. Splitting blindly and looking up each piece would break on it. If the text of Left were "Links, fest", Left | Top would show as "Links, fest, Oben". So I try the longest run of comma-separated items first and shorten it until it equals a known text. The three items together match nothing, the first two give Left, and the remaining one gives Top. This is greedy, so a set of texts where one is a comma-extended form of another can still be read the wrong way or be refused. I accept that; full backtracking is more machinery than such a naming scheme deserves.

Spaces around the commas should not matter, so both the run and the known texts are trimmed before comparing. That makes "Links,Oben" work like "Links, Oben". The texts are fetched once per conversion into an array, because otherwise every run tried would repeat the resource lookup for every name. When two members share one text, the one first in Enum.GetNames order is taken, the same rule as for a single value.

If any item is unknown, the helper gives up on the whole list and returns null, and the input goes to the base converter untouched. This keeps "Left, Top" working as plain names, including the base converter's own handling of letter case, and leaves wrong input to fail where it fails now. The one deviation is a list of member names in which every item also happens to be the text of some member: the texts then win, as they already do for single values.

Enums without [Flags] must not notice any of this, so both new branches are guarded by the attribute. The converter is attached by attribute to types in the common project, and the existing tests build it for MeasurementSystem and DataGridViewAutoSizeColumnMode; neither is probably a flags enum, in which case their results stay the same. Whether one of the attributed types is, and whether any code compares its combined display text with member names, still has to be checked, since that text now changes.

Tests should pin down the round trip of a combined value with both parts translated, with one part untranslated, and with a text that contains a comma. They should also cover a list of plain member names, a list with an unknown item, a value with undefined bits, and an enum without the attribute given a comma-separated list of texts, which must still be refused. The comments at the head of the file and on the class need to mention combined values, and the remark in ConvertFrom about them has to be corrected, because it stops being true.

@@ -1,9 +1,11 @@
 /*
  * Converts enum values to display text and back, using resource strings keyed
  * "{EnumName}_{ValueName}". ConvertTo looks up one text through GetText. ConvertFrom calls GetText
- * for every name of the enum and keeps the first name whose text equals the input. GetText tries
- * the enum's own assembly first and then this assembly's resources. One ResourceManager per
- * assembly is kept in a static dictionary shared by all instances and guarded by a lock.
+ * for every name of the enum and keeps the first name whose text equals the input. A combined
+ * value of a [Flags] enum is shown as the texts of its parts, separated by commas, and such a
+ * list is read back into the combined value. GetText tries the enum's own assembly first and then
+ * this assembly's resources. One ResourceManager per assembly is kept in a static dictionary
+ * shared by all instances and guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
     /// <summary>
     /// Shows enum values by their localized names. The text of a value is the resource
     /// "{EnumName}_{ValueName}" of the enum's assembly (base name "{AssemblyName}.Properties.Resources"),
-    /// else of this assembly, else the value's name.
+    /// else of this assembly, else the value's name. A combined value of a [Flags] enum is the list
+    /// of the texts of its parts.
     /// </summary>
     public class GlobalEnumConverter : EnumConverter
     {
+        /// <summary>
+        /// Enum.ToString writes this between the names of a combined value in every culture. The
+        /// localized texts are separated in the same way.
+        /// </summary>
+        private const string Separator = ", ";
+
+        private bool IsFlags
+        {
+            get { return EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
         public GlobalEnumConverter(Type type)
             : base(type)
         {
@@ -35,8 +49,12 @@
             {
                 // For an enum named Mode, the value Fast gives the key "Mode_Fast". When neither
                 // assembly has that key, text is null and the base converter returns the name
-                // "Fast".
-                string text = GetText(EnumType, value.ToString(), culture);
+                // "Fast". A combined flag value such as "A, B" is put together from the texts of
+                // its parts, unless there is a text for exactly this combination.
+                string valueName = value.ToString();
+                string text = GetText(EnumType, valueName, culture);
+                if (text == null && IsFlags)
+                    text = GetFlagsText(valueName, culture);
                 if (text != null)
                     return text;
             }
@@ -50,12 +68,56 @@
             {
                 // The search is linear, with one resource lookup per name. If two values share one
                 // text, the name that comes first in Enum.GetNames order wins. Combined flag text
-                // such as "A, B" matches no single text and goes to the base converter.
+                // matches no single text and is read as a list; Enum.Parse accepts the list of
+                // names found for it. Everything else goes to the base converter.
                 string name = Enum.GetNames(EnumType).FirstOrDefault(x => GetText(EnumType, x, culture) == text);
+                if (name == null && IsFlags)
+                    name = FindFlagNames(text, culture);
                 if (name != null)
                     return Enum.Parse(EnumType, name);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the texts for a list of names as written by Enum.ToString, or null when there
+        /// is only one name. A name without a text is kept as it is.
+        /// </summary>
+        private string GetFlagsText(string valueNames, CultureInfo culture)
+        {
+            string[] names = valueNames.Split(new[] { Separator }, StringSplitOptions.None);
+            if (names.Length < 2)
+                return null;
+            return string.Join(Separator, names.Select(x => GetText(EnumType, x, culture) ?? x));
+        }
+
+        /// <summary>
+        /// Returns the names for a list of texts in the form Enum.Parse reads, or null when the
+        /// input is no list or has an unknown item.
+        /// </summary>
+        private string FindFlagNames(string text, CultureInfo culture)
+        {
+            string[] items = text.Split(',');
+            if (items.Length < 2)
+                return null;
+
+            string[] names = Enum.GetNames(EnumType);
+            string[] texts = names.Select(x => (GetText(EnumType, x, culture) ?? x).Trim()).ToArray();
+            var found = new List<string>();
+            int start = 0;
+            while (start < items.Length)
+            {
+                // A text may contain commas itself, so the longest run of items is tried first.
+                int count = items.Length - start;
+                int index = -1;
+                while (count > 0 && (index = Array.IndexOf(texts, string.Join(",", items, start, count).Trim())) < 0)
+                    count--;
+                if (index < 0)
+                    return null;
+                found.Add(names[index]);
+                start += count;
+            }
+            return string.Join(Separator, found);
         }
 
         internal static string GetText(Type type, string valueName, CultureInfo culture)
